The model holds bank details both as separate name and account values and as one combined value, but nothing connects them. A caller that fills only the buyer's bank name and account leaves the serialized combined value unset, and after deserialization the separate values are null. The seller's combined value needs two space-padded 20-character fields, which every caller must lay out by hand, with nowhere to keep the seller's account on its own. Callers should be able to build and take apart both combined values on request, with unusable input refused and existing values left alone. The serialized contract must not change.

The model carries the buyer's bank details in two shapes. Gfyhmczh is the combined text used when an invoice is issued, while Gfyhmc and Gfyhzh hold the name and the account separately. The comment in the Gfyhmczh getter says outright that nothing in the class combines the two parts into that value or splits it into them. The seller side has a similar gap: the comment on SoldBankAccount says the class does no padding or joining.

On the buyer side the gap loses data quietly. Gfyhmc and Gfyhzh carry no [DataMember], so DataContractSerializer skips them, and only the combined value travels. The SQL Server data access code also tests Gfyhmczh against null before it deals with it. A model with both parts filled and the combined value forgotten therefore looks, to that code, like a buyer without bank details, and no exception points at the mistake.

On the seller side the layout is strict and easy to get wrong. The property's own description asks for a bank field and an account field of 20 positions each, left-aligned, padded with spaces on the right and joined. Each caller has to know that rule and repeat it. The model also has no member for the seller's account alone, so there is nothing to build the value from. I add SoldAccount for that, without [DataMember], following the precedent of Gfyhzh.

The simplest idea would be to compute Gfyhmczh in its getter whenever it is null. I reject that because it would change what existing callers get: a null that now means "not supplied" would turn into text, both in the serialized payload and in the data access code's null test. Recomputing inside the setters of the parts has the same flaw, and it would also make the result depend on the order in which a caller assigns the members.

The class already suggests a better shape. RefreshOrderNos is an explicit method that derives one member from others when the caller asks for it. I follow that with RefreshGfyhmczh and RefreshSoldBankAccount, and I pair each with a split method for the opposite direction. The properties themselves stay plain storage, so code that never calls the new methods sees the same values as before.

These methods can fail in ordinary ways, so each returns a bool. False means the input could not be used, and the target members keep what they held. An exception seems too heavy for a buyer who simply gave no bank account, and clearing the combined value would destroy one that a caller had assigned directly. Returning nothing at all would bring back the silent loss I am trying to remove.

For the buyer value I need a separator, and the property's description doesn't name one. I choose a single space, kept in one private constant that both directions share. Splitting happens at the last space, because a bank name may well contain spaces itself. For that to work the account must not contain any, so the build step takes spaces out of the account as it goes into the combined text. Gfyhzh itself is not rewritten.

Take Gfyhmc as "First Branch" and Gfyhzh as "6222 0200 1234". Today Gfyhmczh stays null unless the caller assigns it. With the new method it becomes "First Branch 622202001234". On the receiving side, where the two parts arrive null, SplitGfyhmczh finds the last space and gives back "First Branch" and "622202001234". The account returns without its grouping spaces, which is the one difference a round trip makes, and I consider it harmless.

Building the buyer value needs both parts. If only the name were present, joining would yield "First Branch", and a later split would wrongly report "Branch" as the account. Refusing avoids producing a value that can't be read back correctly. A combined value with no space at all is refused by the split for a similar reason: there is no reliable way to tell where the name ends.

There is a limit I accept and write into the comment. If somebody else has stored a combined value whose account is grouped, such as "First Branch 6222 0200", the split takes "0200" as the account. Scanning back over digits would handle that case, but it would break on accounts containing letters and on bank names ending in a number. A fixed rule that matches what the class itself builds seems easier to reason about than a guess.

For the seller, SoldBank "ABC" and SoldAccount "123" give "ABC" plus 17 spaces, then "123" plus 17 spaces, 40 characters in all. That matches the example already in the property's comment, which today the caller has to produce. A bank or account longer than 20 characters is refused. Truncating would be worse, since a shortened account number still looks like an account number, and letting it run over would shift the second field out of position.

Splitting the seller value is positional. The first 20 characters are the bank and the rest is the account, each trimmed. I accept fewer than 40 characters because trailing padding may be trimmed along the way: the example without its last 17 spaces is 23 characters long and still splits properly. Anything of 20 characters or fewer has no account field, so "ABC 123" is refused, as is anything over 40. Free text between those lengths can't be told apart from the layout, so the caller should only split values that follow it.

I count characters, as the existing example does. If the receiving system counts bytes for Chinese names, the padding would have to differ, and that still has to be checked before a caller relies on the result. Nothing calls the new methods automatically, so the question doesn't affect data already being written. Several comments do need updating, since they state that the class does no joining or padding.

Tests should pin down both builds with exact strings, including the 40-character length, and both splits back to their parts. They should cover a missing part, an account of exactly 20 characters against one of 21, a combined buyer value without a space, and a seller value with its tail trimmed. In each refused case the earlier member values must survive. One more test should serialize a model with SoldAccount set and confirm that the member is absent from the output.

@@ -6,7 +6,10 @@
  * DataContractSerializer. Apart from GoodsList itself, only TaxAmount and RefreshOrderNos read the
  * goods list: TaxAmount sums the lines' tax on each read, and RefreshOrderNos rebuilds OrderNos
  * from the lines' order numbers. Fill GoodsList before reading TaxAmount or calling
- * RefreshOrderNos, because both use the list's contents at that moment.
+ * RefreshOrderNos, because both use the list's contents at that moment. The combined bank values
+ * Gfyhmczh and SoldBankAccount are plain storage too. RefreshGfyhmczh and RefreshSoldBankAccount
+ * build them from the separate bank and account members, and SplitGfyhmczh and
+ * SplitSoldBankAccount go the other way. None of the four runs unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     [DataContract]
     public class EInvoiceModel : ResultData
     {
+        #region  常量
+        /// <summary>
+        /// 购方银行名称与购方银行账号之间的分隔符
+        /// </summary>
+        private const char BankSeparator = ' ';
+
+        /// <summary>
+        /// 机动车发票销方开户银行、销方开户账号各自的位数
+        /// </summary>
+        private const int SoldBankFieldLength = 20;
+        #endregion
+
         #region  属性
 
         /// <summary>
@@ -157,8 +172,9 @@
         [DataMember]
         public string Gfyhmczh
         {
-            // Nothing in the class combines Gfyhmc and Gfyhzh into this value or splits it into
-            // them, so a caller that fills only those two leaves this serialized member unset.
+            // Setting Gfyhmc and Gfyhzh does not update this value by itself. A caller that fills
+            // only those two must call RefreshGfyhmczh before serializing, otherwise this member
+            // stays unset.
             get { return pGfyhmczh; }
             set { pGfyhmczh = value; }
         }
@@ -166,7 +182,7 @@
         /// <summary>
         /// Gfyhmc and Gfyhzh carry no [DataMember], so DataContractSerializer leaves them out.
         /// Their values stay in-process and come back null after a serialize and deserialize round
-        /// trip.
+        /// trip. SplitGfyhmczh can then fill them again from Gfyhmczh.
         /// </summary>
         private string pGfyhmc;
         /// <summary>
@@ -488,9 +504,10 @@
         }
 
         /// <summary>
-        /// The class does no padding or joining. For example, bank "ABC" and account "123", each
-        /// left-aligned and right-padded with spaces to 20 characters, would be concatenated into
-        /// one 40-character string before being assigned here.
+        /// A value assigned here is stored as given, with no padding or joining.
+        /// RefreshSoldBankAccount builds it from SoldBank and SoldAccount. For example, bank "ABC"
+        /// and account "123", each left-aligned and right-padded with spaces to 20 characters, are
+        /// concatenated into one 40-character string.
         /// </summary>
         private string pSoldBankAccount;
         /// <summary>
@@ -501,6 +518,20 @@
         {
             get { return pSoldBankAccount; }
             set { pSoldBankAccount = value; }
+        }
+
+        /// <summary>
+        /// SoldAccount carries no [DataMember], so DataContractSerializer leaves it out. After
+        /// deserialization SplitSoldBankAccount can fill it from SoldBankAccount.
+        /// </summary>
+        private string pSoldAccount;
+        /// <summary>
+        /// 机动车发票开票方 银行账号（不含银行名称）
+        /// </summary>
+        public string SoldAccount
+        {
+            get { return pSoldAccount; }
+            set { pSoldAccount = value; }
         }
 
         /// <summary>
@@ -739,6 +770,101 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 由购方银行名称和购方银行账号生成Gfyhmczh
+        /// </summary>
+        /// <returns>true：已生成；false：缺少银行名称或银行账号，Gfyhmczh保持不变</returns>
+        public bool RefreshGfyhmczh()
+        {
+            string strBank = TrimText(Gfyhmc);
+            // SplitGfyhmczh cuts at the last space, so the account must not contain any. For
+            // example, "6222 0200" goes into the combined value as "62220200".
+            string strAccount = TrimText(Gfyhzh).Replace(" ", "");
+            if (strBank.Length == 0 || strAccount.Length == 0)
+            {
+                return false;
+            }
+
+            Gfyhmczh = strBank + BankSeparator + strAccount;
+            return true;
+        }
+
+        /// <summary>
+        /// 将Gfyhmczh拆分为购方银行名称和购方银行账号
+        /// </summary>
+        /// <returns>true：已拆分；false：没有分隔符，无法拆分，原有名称和账号保持不变</returns>
+        public bool SplitGfyhmczh()
+        {
+            string strValue = TrimText(Gfyhmczh);
+            // The bank name may contain spaces, so only the last one separates the account. A value
+            // from elsewhere whose account is grouped with spaces is therefore cut too late.
+            int intIndex = strValue.LastIndexOf(BankSeparator);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            Gfyhmc = strValue.Substring(0, intIndex).TrimEnd();
+            Gfyhzh = strValue.Substring(intIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 由SoldBank和SoldAccount生成SoldBankAccount，两个字段各20位，左对齐、右补空格
+        /// </summary>
+        /// <returns>true：已生成；false：缺少银行或账号，或者超过20位，SoldBankAccount保持不变</returns>
+        public bool RefreshSoldBankAccount()
+        {
+            string strBank = TrimText(SoldBank);
+            string strAccount = TrimText(SoldAccount);
+            if (strBank.Length == 0 || strAccount.Length == 0)
+            {
+                return false;
+            }
+            // An over-long part is refused rather than cut, because a shortened account number
+            // would still look like a valid one.
+            if (strBank.Length > SoldBankFieldLength || strAccount.Length > SoldBankFieldLength)
+            {
+                return false;
+            }
+
+            SoldBankAccount = strBank.PadRight(SoldBankFieldLength) + strAccount.PadRight(SoldBankFieldLength);
+            return true;
+        }
+
+        /// <summary>
+        /// 将SoldBankAccount按位数拆分为SoldBank和SoldAccount
+        /// </summary>
+        /// <returns>true：已拆分；false：长度或内容不符合格式，SoldBank和SoldAccount保持不变</returns>
+        public bool SplitSoldBankAccount()
+        {
+            string strValue = SoldBankAccount;
+            // Fewer than 40 characters are accepted, since the padding at the end may be trimmed.
+            if (strValue == null || strValue.Length <= SoldBankFieldLength || strValue.Length > SoldBankFieldLength * 2)
+            {
+                return false;
+            }
+
+            string strBank = strValue.Substring(0, SoldBankFieldLength).Trim();
+            string strAccount = strValue.Substring(SoldBankFieldLength).Trim();
+            if (strBank.Length == 0 || strAccount.Length == 0)
+            {
+                return false;
+            }
+
+            SoldBank = strBank;
+            SoldAccount = strAccount;
+            return true;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null按空字符串处理
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         /// <summary>
         /// 刷新单号
         /// </summary>
